The five tabs on the task and mail screen, and the pages behind them, are awkward to keep in step with the scene. The name of each tab or page node is repeated in the path of every widget taken from it. The daily task names alone sit in six strings. If someone renames a node and misses one string, Initialize throws partway and leaves the remaining fields empty. Each tab and page name should need changing in only one place. Every existing field must still hold the same widget, and a missing node must still fail at the same assignment.

Initialize fills the tab fields in parallel groups: five buttons, five toggles, four notice objects, four amount labels, then four grids and four scroll views. Every assignment starts again at _uiRoot and spells out the whole path. The grouping is by component type, while the scene is organised by tab, so facts about one tab are scattered across the groups.

The daily task tab shows the cost best. Its node name, NapiFeladatlista, is written in the button, toggle, notice and amount lookups, and NapiFeladatlistaPage is written in the grid and scroll view lookups. The comment above the button admits it: the names must match the scene exactly in all six paths. The compiler checks none of those strings, so the comment is the only safeguard.

The failure is unpleasant because it is partial. Suppose the tab node is renamed to DailyTask and the button, toggle and notice strings are updated but the amount string is forgotten. FindChild on TaskAndMail/Toggle/NapiFeladatlista/Notice/Amount returns null, the .gameObject after it throws, and DailyTaskNoticeAmount, MailNoticeAmount and all the page grids and scroll views stay null. With the tab held as a node, the same rename touches one string, tabs.FindChild("NapiFeladatlista"), and the button, toggle, notice and amount all follow from it.

So I want the code to follow the shape of the scene. I take the Toggle node as tabs and the Items node as pages, find each tab and page once under them, and read the components from the Transform I get back. The Notice object is found under its tab, and the Amount label under the Notice field that has just been filled. Each name then appears in exactly one lookup.

String constants for the names would be the smaller step, but I don't think they are enough. They would remove the repeated spelling and still leave every path being concatenated from the root, so the reader would still have to compare prefixes to see that two fields share a node. A local called dailyTaskTab says that directly.

I also consider a small class per tab holding its button, toggle, notice, amount, grid and scroll view. It is tempting, but the tabs are not uniform. signIn has no notice among these lookups, and the mail page keeps its grid at Stretch/Girl instead of UIGrid and is also read for its UIPanel. A shared type would need optional parts for those cases, and the public fields would have to remain beside it anyway. Plain locals inside Initialize cope with the differences without any special handling.

The public fields cannot move or change name. The task and mail controller creates an EmailUI and uses fields such as DailyTaskUIButton, DailyTaskNotice, DailyTaskUIGrid and EmailItemsUIScrollView directly. I therefore keep every field and its type as they are and alter only how the tab and page fields are found. EmailitemsPalel keeps its odd spelling for the same reason.

Reading a component from the Transform instead of from its gameObject makes no difference to the result, since GetComponent on any component searches the object it belongs to. The EmailItemsGrid line already does this, so it is not a new idiom here. For DailyTaskUIToggle, the present code walks the path, takes .gameObject and asks for the UIToggle; the new code asks dailyTaskTab for the UIToggle on that same object. If the component is absent, both give null without an error.

I want failure to stop at the same point too, because the fields filled before a throw are part of what Initialize does today. Finding all five tabs up front might seem to disturb that, but FindChild only returns null for a missing child. If signIn is missing, signInTab is null, the first three buttons are still assigned, and the exception comes at signInUIButton, exactly where it comes now. If Toggle itself is missing, tabs is null and the first FindChild on it throws before LatestActivityUIButton is set, which again matches the present stopping point.

The pages work the same way. A missing LatestActivityPage leaves its local null and throws at LatestActivityUIGrid, as the full path does today. A missing Items node throws before EmailItemsGrid is assigned, also as today. A missing Notice under Mail still stops at MailNotice, with the three earlier notices filled. I add no guards, because a half-built screen that stays silent would be harder to diagnose than the exception.

One subtle case is two siblings with the same name. Walking a long path and walking it in two steps might choose differently if a first match lacked the deeper child. Sibling tabs and pages probably have unique names, since the present paths could not tell duplicates apart reliably either, but it is worth a glance at the scene hierarchy before relying on it.

Several comments stop being accurate and need to move with the code. The file header uses the tab nodes as its example of repeated lookups, which will no longer hold, so it should describe the tabs and pages as found once and take ReadFlowerMail as the example instead. The summary on _uiRoot says every other lookup is relative to it, when the new ones start from nodes beneath it. The summary on Initialize says the following .gameObject or GetComponent call throws; now it can also be a FindChild on a missing parent, so I describe it as the first use of the null result. The warning about six matching paths becomes a short note that the daily task tab and page carry the NapiFeladatlista names.

The reading screen has its own pair of toggles, and I leave them alone. They belong to a different part of the hierarchy, and mixing them in would blur which names this work is about. The rewritten header comment says plainly that other nodes may still be fetched more than once, so nobody should assume the rule covers the whole method.

A useful test needs a small hierarchy built in a scene with the right components on each node. After Initialize, DailyTaskUIButton and DailyTaskUIToggle should sit on the same object, DailyTaskNoticeAmount should be under DailyTaskNotice, and DailyTaskUIGrid should be a child of the object carrying DailyTaskPageUIScrollView. The mail page deserves its own check, with the grid at Stretch/Girl and the scroll view and panel on EmailItems. A second case should leave out signIn and confirm that Initialize throws with DailyTaskUIButton set and signInUIButton still null, which pins the stopping point.

@@ -1,9 +1,10 @@
 /*
  * Caches references to the widgets of the mail, task, sign-in and event screens under one UI root.
  * Initialize finds the EmailUI root by its absolute scene path, then resolves each field by a
- * child path relative to it, so the fields hold nothing until it has run. Several nodes are
- * fetched more than once for different components; for example, each tab node is read for both its
- * UIButton and its UIToggle.
+ * child path below it, so the fields hold nothing until it has run. Each tab under
+ * TaskAndMail/Toggle and each page under TaskAndMail/Items is looked up once, and its widgets are
+ * read from that node. Other nodes may be fetched more than once for different components; for
+ * example, ReadFlowerMail is read for both its GameObject and its UIPanel.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 public class EmailUI
 {
     /// <summary>
-    /// The node every other lookup is relative to. It is assigned only in Initialize.
+    /// The node every other lookup starts from, either directly or through a node already found
+    /// under it. It is assigned only in Initialize.
     /// </summary>
     public GameObject _uiRoot;
     /// <summary>
@@ -178,7 +180,7 @@
     /// <summary>
     /// Must run before any field is read. GameObject.Find only returns active objects, so the
     /// EmailUI root must be active when this runs. If a child path is missing, FindChild returns
-    /// null and the following .gameObject or GetComponent call throws, which stops every assignment
+    /// null and the first use of that null result throws, which stops every assignment
     /// after it. A node that lacks the requested component leaves that field null without an error.
     /// </summary>
     public void Initialize()
@@ -270,62 +272,77 @@
         MsgRecordOpenGameobject = _uiRoot.transform.FindChild("TaskAndMail/ReadFlowerMail/ToggleItems/MsgRecordOpen").gameObject;
 
         //信箱里所有邮件
-        EmailItemsGrid = _uiRoot.transform.FindChild("TaskAndMail/Items/EmailItems/Stretch/Girl").GetComponent<UIGrid>();
-        // The scroll view and panel are the EmailItems node itself; the grid above is its
-        // Stretch/Girl descendant.
-        EmailItemsUIScrollView = _uiRoot.transform.FindChild("TaskAndMail/Items/EmailItems").gameObject.GetComponent<UIScrollView>();
-        EmailitemsPalel = _uiRoot.transform.FindChild("TaskAndMail/Items/EmailItems").gameObject.GetComponent<UIPanel>();
+        // Parent of every tab's page. The mail page is read here, the other four further below.
+        Transform pages = _uiRoot.transform.FindChild("TaskAndMail/Items");
+        Transform mailPage = pages.FindChild("EmailItems");
+        // The scroll view and panel are the page node itself; the grid is its Stretch/Girl
+        // descendant.
+        EmailItemsGrid = mailPage.FindChild("Stretch/Girl").GetComponent<UIGrid>();
+        EmailItemsUIScrollView = mailPage.GetComponent<UIScrollView>();
+        EmailitemsPalel = mailPage.GetComponent<UIPanel>();
 
         //选项
-        LatestActivityUIButton = _uiRoot.transform.FindChild("TaskAndMail/Toggle/LatestActivity").gameObject.GetComponent<UIButton>();
-        // Each tab node under TaskAndMail/Toggle yields a UIButton here and a UIToggle below.
-        MajorObjectivesUIButton = _uiRoot.transform.FindChild("TaskAndMail/Toggle/MajorObjectives").gameObject.GetComponent<UIButton>();
-        // The daily task fields use the node name NapiFeladatlista for the tab and
-        // NapiFeladatlistaPage for its page. These names must match the scene exactly in all six
-        // paths.
-        DailyTaskUIButton = _uiRoot.transform.FindChild("TaskAndMail/Toggle/NapiFeladatlista").gameObject.GetComponent<UIButton>();
-        signInUIButton = _uiRoot.transform.FindChild("TaskAndMail/Toggle/signIn").gameObject.GetComponent<UIButton>();
-        MailUIButton = _uiRoot.transform.FindChild("TaskAndMail/Toggle/Mail").gameObject.GetComponent<UIButton>();
+        // Each tab is looked up by name only here; its button, toggle and notice are all reached
+        // from the node found. A missing tab throws where its button is read.
+        Transform tabs = _uiRoot.transform.FindChild("TaskAndMail/Toggle");
+        Transform latestActivityTab = tabs.FindChild("LatestActivity");
+        Transform majorObjectivesTab = tabs.FindChild("MajorObjectives");
+        // The scene calls the daily task tab NapiFeladatlista and its page NapiFeladatlistaPage.
+        Transform dailyTaskTab = tabs.FindChild("NapiFeladatlista");
+        Transform signInTab = tabs.FindChild("signIn");
+        Transform mailTab = tabs.FindChild("Mail");
+
+        LatestActivityUIButton = latestActivityTab.GetComponent<UIButton>();
+        MajorObjectivesUIButton = majorObjectivesTab.GetComponent<UIButton>();
+        DailyTaskUIButton = dailyTaskTab.GetComponent<UIButton>();
+        signInUIButton = signInTab.GetComponent<UIButton>();
+        MailUIButton = mailTab.GetComponent<UIButton>();
 
 
         // UIToggle components of the same five tab nodes.
-        LatestActivityUIToggle = _uiRoot.transform.FindChild("TaskAndMail/Toggle/LatestActivity").gameObject.GetComponent<UIToggle>();
-        MajorObjectivesUIToggle = _uiRoot.transform.FindChild("TaskAndMail/Toggle/MajorObjectives").gameObject.GetComponent<UIToggle>();
-        DailyTaskUIToggle = _uiRoot.transform.FindChild("TaskAndMail/Toggle/NapiFeladatlista").gameObject.GetComponent<UIToggle>();
-        signInUIToggle = _uiRoot.transform.FindChild("TaskAndMail/Toggle/signIn").gameObject.GetComponent<UIToggle>();
-        MailUIToggle = _uiRoot.transform.FindChild("TaskAndMail/Toggle/Mail").gameObject.GetComponent<UIToggle>();
+        LatestActivityUIToggle = latestActivityTab.GetComponent<UIToggle>();
+        MajorObjectivesUIToggle = majorObjectivesTab.GetComponent<UIToggle>();
+        DailyTaskUIToggle = dailyTaskTab.GetComponent<UIToggle>();
+        signInUIToggle = signInTab.GetComponent<UIToggle>();
+        MailUIToggle = mailTab.GetComponent<UIToggle>();
 
 
         //选项的红点提示
-        LatestActivityNotice = _uiRoot.transform.FindChild("TaskAndMail/Toggle/LatestActivity/Notice").gameObject;
         // Notice children of four of the tab nodes.
-        MajorObjectivesNotice = _uiRoot.transform.FindChild("TaskAndMail/Toggle/MajorObjectives/Notice").gameObject;
-        DailyTaskNotice = _uiRoot.transform.FindChild("TaskAndMail/Toggle/NapiFeladatlista/Notice").gameObject;
-        MailNotice = _uiRoot.transform.FindChild("TaskAndMail/Toggle/Mail/Notice").gameObject;
+        LatestActivityNotice = latestActivityTab.FindChild("Notice").gameObject;
+        MajorObjectivesNotice = majorObjectivesTab.FindChild("Notice").gameObject;
+        DailyTaskNotice = dailyTaskTab.FindChild("Notice").gameObject;
+        MailNotice = mailTab.FindChild("Notice").gameObject;
 
         // The Amount labels inside each Notice.
-        LatestActivityNoticeAmount = _uiRoot.transform.FindChild("TaskAndMail/Toggle/LatestActivity/Notice/Amount").gameObject.GetComponent<UILabel>();
-        MajorObjectivesNoticeAmount = _uiRoot.transform.FindChild("TaskAndMail/Toggle/MajorObjectives/Notice/Amount").gameObject.GetComponent<UILabel>();
-        DailyTaskNoticeAmount = _uiRoot.transform.FindChild("TaskAndMail/Toggle/NapiFeladatlista/Notice/Amount").gameObject.GetComponent<UILabel>();
-        MailNoticeAmount = _uiRoot.transform.FindChild("TaskAndMail/Toggle/Mail/Notice/Amount").gameObject.GetComponent<UILabel>();
+        LatestActivityNoticeAmount = LatestActivityNotice.transform.FindChild("Amount").GetComponent<UILabel>();
+        MajorObjectivesNoticeAmount = MajorObjectivesNotice.transform.FindChild("Amount").GetComponent<UILabel>();
+        DailyTaskNoticeAmount = DailyTaskNotice.transform.FindChild("Amount").GetComponent<UILabel>();
+        MailNoticeAmount = MailNotice.transform.FindChild("Amount").GetComponent<UILabel>();
 
 
 
 
 
         //分类
-        LatestActivityUIGrid = _uiRoot.transform.FindChild("TaskAndMail/Items/LatestActivityPage/UIGrid").gameObject.GetComponent<UIGrid>();
-        // The grids are the UIGrid children of each page under TaskAndMail/Items.
-        MajorObjectivesUIGrid = _uiRoot.transform.FindChild("TaskAndMail/Items/MajorObjectivesPage/UIGrid").gameObject.GetComponent<UIGrid>();
-        signInUIGrid = _uiRoot.transform.FindChild("TaskAndMail/Items/signInPage/UIGrid").gameObject.GetComponent<UIGrid>();
-        DailyTaskUIGrid = _uiRoot.transform.FindChild("TaskAndMail/Items/NapiFeladatlistaPage/UIGrid").gameObject.GetComponent<UIGrid>();
+        // The remaining pages, each looked up by name only here.
+        Transform latestActivityPage = pages.FindChild("LatestActivityPage");
+        Transform majorObjectivesPage = pages.FindChild("MajorObjectivesPage");
+        Transform signInPage = pages.FindChild("signInPage");
+        Transform dailyTaskPage = pages.FindChild("NapiFeladatlistaPage");
+
+        // The grids are the UIGrid children of each page.
+        LatestActivityUIGrid = latestActivityPage.FindChild("UIGrid").GetComponent<UIGrid>();
+        MajorObjectivesUIGrid = majorObjectivesPage.FindChild("UIGrid").GetComponent<UIGrid>();
+        signInUIGrid = signInPage.FindChild("UIGrid").GetComponent<UIGrid>();
+        DailyTaskUIGrid = dailyTaskPage.FindChild("UIGrid").GetComponent<UIGrid>();
 
         
         // The scroll views are the page nodes themselves.
-        LatestActivityPageUIScrollView = _uiRoot.transform.FindChild("TaskAndMail/Items/LatestActivityPage").gameObject.GetComponent<UIScrollView>();
-        MajorObjectivesPageUIScrollView = _uiRoot.transform.FindChild("TaskAndMail/Items/MajorObjectivesPage").gameObject.GetComponent<UIScrollView>();
-        signInPageUIScrollView = _uiRoot.transform.FindChild("TaskAndMail/Items/signInPage").gameObject.GetComponent<UIScrollView>();
-        DailyTaskPageUIScrollView = _uiRoot.transform.FindChild("TaskAndMail/Items/NapiFeladatlistaPage").gameObject.GetComponent<UIScrollView>();
+        LatestActivityPageUIScrollView = latestActivityPage.GetComponent<UIScrollView>();
+        MajorObjectivesPageUIScrollView = majorObjectivesPage.GetComponent<UIScrollView>();
+        signInPageUIScrollView = signInPage.GetComponent<UIScrollView>();
+        DailyTaskPageUIScrollView = dailyTaskPage.GetComponent<UIScrollView>();
 
         AwardExplainUIButton = _uiRoot.transform.FindChild("TaskAndMail/SignInAbout/AwardExplain").gameObject.GetComponent<UIButton>();//奖励说明按钮
         // The close button sits inside ExplainPanel, which is cached on the next line.
